Handlers for the dropdown events get their records as plain objects. ActionBeginEventArgs, ActionCompleteEventArgs, DataBoundEventArgs and FilteringEventArgs all expose them this way, and so are the aggregates of a completed action. When the arguments are read from JSON these members hold JSON nodes, while arguments built in .NET hold real records, so a cast that works in one case fails in the other. Handler authors should be able to read these values as their own record type, whichever form arrives, with absent data giving an empty list. Existing members, their types and the JSON must stay as they are.

The event argument classes carry their records in members declared as object: Data and Items on the begin event, Actual, Items and Result on the complete event, Items on the data bound event, and UpdateData on the filtering event. Aggregates on the complete event has the same shape problem, although it is one value and not a list. The declaration says nothing about what is inside, and the summaries do not help either.

The cause is that two kinds of value end up in the same member. Each one has a JsonProperty name, so the arguments are meant to be read from JSON, and Newtonsoft fills an object member with a JArray or JObject when the JSON holds an array or an object. I also know that the shared dropdown base builds the begin and complete arguments directly in .NET and later casts Result to IEnumerable<T>. There the member holds genuine records. A handler author has no way to tell which of the two will arrive without testing for it.

Take a City class with Id and Name, and arguments read from JSON whose items are an array of {"id":1,"name":"Oslo"} followed by null. Today Items is a JArray. Writing args.Items as IEnumerable<City> gives null, and the direct cast throws InvalidCastException. With the typed read, GetItems<City>() gives a list of two entries: a City with Id 1 and Name "Oslo", then null. The null keeps its position, so indexes still line up with the source.

Now take arguments built in .NET with Result set to a List<City> of three cities. The direct cast works today, which is what makes the first case surprising. GetResult<City>() gives a new list holding the same three City instances. Nothing is cloned or sent through JSON, so reference comparisons in a handler keep working. Only the list around the records is new.

The obvious alternative is to make the argument classes generic, or to retype the members as IEnumerable<T>. That breaks every place that creates these classes without a type argument or asks for their type in order to register an event, and several dropdown components do exactly that. It would also change what the JSON reader has to produce. Keeping the members as object and adding a typed way to read them leaves all of that alone.

I make the typed reads methods and not properties on purpose. A public property would be picked up by the JSON serializer unless it were ignored, and the model comparison in EjsBase probably walks over properties too. A method affects neither. It also takes a type argument, which a property cannot, and the type argument is the whole point, since only the handler author knows the record type.

The conversion itself belongs in one internal helper shared by the four classes. Seven list members need the same rules, and seven separate copies would drift apart. Each argument class only contributes one-line methods, each passing one of its own members. The helper has two entry points, one for a list and one for a single value, and the list version uses the single-value version for every element. That way a record is treated alike whether it stands alone or inside a list.

The order of the tests in the list version matters. A missing value or a JSON null gives an empty list, so a handler can loop without checking first. A JArray is converted element by element. Other JSON nodes, strings and dictionaries with string keys and object values are treated as one record and give a list of one. That exclusion is needed because a JObject, a string and an ExpandoObject can all be enumerated, and enumerating them would yield properties, characters or key and value pairs. Whatever else can be enumerated is read as a sequence of records.

For one value, null or JSON null gives the default of the requested type, which is 0 for int and null for a class. A JSON node that is not already of the requested type goes through ToObject, so a JSON 1 can be read as int or as long. Anything else is cast. Asking for object, or for JObject, therefore hands back the node itself when that is what the member holds. I think this is right, because a caller who asks for the node type wants the node.

I considered converting .NET records of an unrelated type by writing them to JSON and reading them back. I decide against it. It would quietly fill a City from some other class whose property names happen to overlap and leave the rest at defaults. A plain cast raises InvalidCastException, which points straight at the wrong type argument. It does mean that a boxed int read as long fails on the .NET side while the same number from JSON succeeds, and the documentation has to state the cast rule.

Every list read returns a fresh list, even when the member already holds one. A handler can sort or filter it without touching the arguments by accident, and has to assign it back to have an effect. Assigning a List<City> to Result also satisfies the IEnumerable<T> cast that the dropdown base performs when its item type is City. The cost is one pass over the records per call, and a lazily evaluated Result is run once more when the component later enumerates it. For dropdown lists that seems acceptable.

Aggregates gets the single-value read because its natural shape is an object of named results. With the JSON {"total":12}, Aggregates is a JObject today, and GetAggregates<Dictionary<string, double>>() gives a dictionary where "total" is 12. With no aggregates the same call gives null. I leave Xhr, VirtualSelectRecords, and the origin event on the data bound and filtering arguments alone, since they are not clearly lists of records and guessing at their meaning would promise too much.

Apart from the new methods, the only thing that has to move is the documentation. The summaries of the affected members gain a sentence saying that the value can be .NET records or JSON nodes, because that is the fact people trip over. The helper needs the collection namespaces and the LINQ to JSON namespace of Newtonsoft. System.Text.Json is already imported here and also has a JsonSerializer type, so the helper uses JToken.ToObject and avoids the ambiguous name.

Tests should pin both forms for each list member: arguments deserialized from JSON with an array, and arguments holding a .NET list, with the latter returning the same record instances. They should also cover a missing member giving an empty list, a null element keeping its place, a single JSON object and an ExpandoObject each giving one entry, and a .NET record of the wrong type raising InvalidCastException. One last check should serialize each argument class and confirm that the set of JSON names is unchanged.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
@@ -378,10 +381,18 @@
         public bool Cancel { get; set; }
         /// <summary>
         /// Gets the data being passed to the server.
+        /// The value can be .NET records or, when the arguments are read from JSON, JSON nodes.
         /// </summary>
         [JsonProperty("data")]
         [DefaultValue(null)]
         public object Data { get; set; }
+        /// <summary>
+        /// Reads <see cref="Data"/> as a list of typed records, whichever form it holds.
+        /// </summary>
+        /// <typeparam name="T">Specify the type of the records</typeparam>
+        /// <returns>It returns a new list, which is empty when there is no data</returns>
+        /// <exception cref="InvalidCastException">A .NET record is not of the given type.</exception>
+        public List<T> GetData<T>() => DropDownEventPayload.ToList<T>(Data);
         /// <summary>
         /// Gets the name of the event triggers.
         /// </summary>
@@ -389,9 +400,17 @@
         public string EventName { get; set; }
         /// <summary>
         /// Gets the result row of items from the datasource.
+        /// The value can be .NET records or, when the arguments are read from JSON, JSON nodes.
         /// </summary>
         [JsonProperty("items")]
         public object Items { get; set; }
+        /// <summary>
+        /// Reads <see cref="Items"/> as a list of typed records, whichever form it holds.
+        /// </summary>
+        /// <typeparam name="T">Specify the type of the records</typeparam>
+        /// <returns>It returns a new list, which is empty when there are no items</returns>
+        /// <exception cref="InvalidCastException">A .NET record is not of the given type.</exception>
+        public List<T> GetItems<T>() => DropDownEventPayload.ToList<T>(Items);
         /// <summary>
         /// Gets all the records of the DataManager.
         /// </summary>
@@ -421,15 +440,32 @@
     {
         /// <summary>
         /// Gets the result of the action on successful records of the datasource.
+        /// The value can be .NET records or, when the arguments are read from JSON, JSON nodes.
         /// </summary>
         [JsonProperty("actual")]
         public object Actual { get; set; }
         /// <summary>
+        /// Reads <see cref="Actual"/> as a list of typed records, whichever form it holds.
+        /// </summary>
+        /// <typeparam name="T">Specify the type of the records</typeparam>
+        /// <returns>It returns a new list, which is empty when there are no records</returns>
+        /// <exception cref="InvalidCastException">A .NET record is not of the given type.</exception>
+        public List<T> GetActual<T>() => DropDownEventPayload.ToList<T>(Actual);
+        /// <summary>
         /// Gets the result of the performed aggregation on the data.
+        /// The value can be a .NET object or, when the arguments are read from JSON, a JSON node.
         /// </summary>
         [JsonProperty("aggregates")]
         public object Aggregates { get; set; }
         /// <summary>
+        /// Reads <see cref="Aggregates"/> as one typed value, for example a dictionary that maps
+        /// the aggregate names to their results.
+        /// </summary>
+        /// <typeparam name="T">Specify the type that holds the aggregates</typeparam>
+        /// <returns>It returns the typed value, or the default of the type when there are no aggregates</returns>
+        /// <exception cref="InvalidCastException">A .NET value is not of the given type.</exception>
+        public T GetAggregates<T>() => DropDownEventPayload.ToItem<T>(Aggregates);
+        /// <summary>
         /// Gets or sets a value indicating whether the event can be cancelled.
         /// </summary>
         [JsonProperty("cancel")]
@@ -446,10 +482,18 @@
         public string EventName { get; set; }
         /// <summary>
         /// Gets the row items from the result of the performed action on the datasource.
+        /// The value can be .NET records or, when the arguments are read from JSON, JSON nodes.
         /// </summary>
         [JsonProperty("items")]
         public object Items { get; set; }
         /// <summary>
+        /// Reads <see cref="Items"/> as a list of typed records, whichever form it holds.
+        /// </summary>
+        /// <typeparam name="T">Specify the type of the records</typeparam>
+        /// <returns>It returns a new list, which is empty when there are no items</returns>
+        /// <exception cref="InvalidCastException">A .NET record is not of the given type.</exception>
+        public List<T> GetItems<T>() => DropDownEventPayload.ToList<T>(Items);
+        /// <summary>
         /// Gets all the records of the DataManager.
         /// </summary>
         [JsonProperty("query")]
@@ -462,10 +506,20 @@
         public string Request { get; set; }
         /// <summary>
         /// Gets the result of datasource.
+        /// The value can be .NET records or, when the arguments are read from JSON, JSON nodes.
         /// </summary>
         [JsonProperty("result")]
         [DefaultValue(null)]
         public object Result { get; set; }
+        /// <summary>
+        /// Reads <see cref="Result"/> as a list of typed records, whichever form it holds.
+        /// Changing the returned list does not change the arguments. Assign it to
+        /// <see cref="Result"/> to replace the records.
+        /// </summary>
+        /// <typeparam name="T">Specify the type of the records</typeparam>
+        /// <returns>It returns a new list, which is empty when there is no result</returns>
+        /// <exception cref="InvalidCastException">A .NET record is not of the given type.</exception>
+        public List<T> GetResult<T>() => DropDownEventPayload.ToList<T>(Result);
         /// <summary>
         /// Gets or sets a value indicating whether the virtual records are selected.
         /// </summary>
@@ -532,10 +586,18 @@
         public object E { get; set; }
         /// <summary>
         /// Gets the data collection of items from the datasource.
+        /// The value can be .NET records or, when the arguments are read from JSON, JSON nodes.
         /// </summary>
         [JsonProperty("items")]
         [DefaultValue(null)]
         public object Items { get; set; }
+        /// <summary>
+        /// Reads <see cref="Items"/> as a list of typed records, whichever form it holds.
+        /// </summary>
+        /// <typeparam name="T">Specify the type of the records</typeparam>
+        /// <returns>It returns a new list, which is empty when there are no items</returns>
+        /// <exception cref="InvalidCastException">A .NET record is not of the given type.</exception>
+        public List<T> GetItems<T>() => DropDownEventPayload.ToList<T>(Items);
 
         /// <summary>
         /// Left out of the JSON so that only "e" and "items" are sent. The property name "e" is the
@@ -662,9 +724,17 @@
         public string Text { get; set; }
         /// <summary>
         /// Gets the result of the performed action on the updated data.
+        /// The value can be .NET records or, when the arguments are read from JSON, JSON nodes.
         /// </summary>
         [JsonProperty("updateData")]
         public object UpdateData { get; set; }
+        /// <summary>
+        /// Reads <see cref="UpdateData"/> as a list of typed records, whichever form it holds.
+        /// </summary>
+        /// <typeparam name="T">Specify the type of the records</typeparam>
+        /// <returns>It returns a new list, which is empty when there is no updated data</returns>
+        /// <exception cref="InvalidCastException">A .NET record is not of the given type.</exception>
+        public List<T> GetUpdateData<T>() => DropDownEventPayload.ToList<T>(UpdateData);
 
         /// <summary>
         /// Kept out of JSON so that the filtering payload holds only baseEventArgs, cancel,
@@ -713,4 +783,60 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool Equals(FocusEventArgs focusEventArgs) => EjsBase.Equals(this, focusEventArgs);
     }
+
+    /// <summary>
+    /// Reads the loosely typed members of the dropdown event arguments as typed values. Such a
+    /// member holds JSON nodes when the arguments are read from JSON, and .NET objects when the
+    /// arguments are created in .NET code.
+    /// </summary>
+    internal static class DropDownEventPayload
+    {
+        /// <summary>
+        /// Reads the given payload as a list of records. A missing payload gives an empty list and
+        /// a single record gives a list with one entry. Null entries keep their position.
+        /// </summary>
+        /// <typeparam name="T">Specify the type of the records</typeparam>
+        /// <param name="payload">Specify the value of the event argument member</param>
+        /// <returns>It returns a new list with the typed records</returns>
+        internal static List<T> ToList<T>(object payload)
+        {
+            if (IsNull(payload))
+            {
+                return new List<T>();
+            }
+            if (payload is JArray array)
+            {
+                return array.Select(item => ToItem<T>(item)).ToList();
+            }
+            // These can be enumerated as well, but each of them stands for one record.
+            bool isSingleRecord = payload is JToken || payload is string || payload is IDictionary<string, object>;
+            if (!isSingleRecord && payload is IEnumerable sequence)
+            {
+                return sequence.Cast<object>().Select(item => ToItem<T>(item)).ToList();
+            }
+            return new List<T> { ToItem<T>(payload) };
+        }
+
+        /// <summary>
+        /// Reads the given value as one typed value. JSON nodes are converted, while .NET objects
+        /// are only cast, so that a wrong type is reported and not mapped by property names.
+        /// </summary>
+        /// <typeparam name="T">Specify the type of the value</typeparam>
+        /// <param name="value">Specify the value to read</param>
+        /// <returns>It returns the typed value, or the default of the type for a missing value</returns>
+        internal static T ToItem<T>(object value)
+        {
+            if (IsNull(value))
+            {
+                return default(T);
+            }
+            if (value is JToken token && !(value is T))
+            {
+                return token.ToObject<T>();
+            }
+            return (T)value;
+        }
+
+        private static bool IsNull(object value) => value == null || (value as JToken)?.Type == JTokenType.Null;
+    }
 }
